After Apply, the article selection group window stops protecting the user's work. If someone applies, then changes the name, a filter or the list of article summaries and closes the window, it closes without the save question and the later changes are lost. For users who have that question enabled, it should also appear when the form differs from what was last saved, and stay away when nothing has changed since. A window that was never saved should keep asking as it does today. Code that opens the window must still see that a save took place.

The fault sits in one condition. `Window_Closing` asks the save question only when the current user has `ShowSaveQuestionOnClosing` set and `this.Saved` is false. `CommandApply_Executed` sets `Saved` to true after a successful `Save` and leaves the window open. From then on the condition can never hold again, whatever the user does to the form. The comment in the Apply handler even says so: a later Cancel closes without the save question.

That would be fine if Apply were the last thing anyone does, but the point of Apply is to save and carry on working. The flag answers "was this group ever saved from this window", while the closing code needs the answer to "is there anything here that is not saved". Those two coincide until the first Apply and then drift apart.

Take a group named "Doors". The user applies it, so `Saved` is true, then changes the name to "Doors and frames" and presses Cancel. Under the present condition `!this.Saved` is false, no dialogue appears, and the new name is gone. With the new check, the remembered list starts with "Doors" and the current one with "Doors and frames", so the lists differ and the question is asked. If the user applies "Doors" and closes at once, both lists match and the window closes quietly, as it does now.

The obvious short fix is to reset `Saved` to false when something changes. I don't want that, because the flag has a second audience. Code that opens this window reads `Saved` afterwards to decide whether to react to a stored group. If a user applies, changes a field and then answers No, the group has been stored once and the opener still needs to know. So `Saved` keeps its meaning, and I state that in its summary so nobody later turns it into a dirty flag.

The next question is how to detect a change. Hooking change events on every control would need one handler per control, and it would also fire when the window itself refills its boxes. It would report a change even when the user types a letter and deletes it again. Comparing the form's state at closing time with its state at the last save avoids both problems and needs code in only one place.

I could compare the controls with `CurrentStorable` instead of keeping a record. That object also goes into the data collection and to `StoringProcessor`, so other parts of the program probably hold it and may change it while this window is open. Such a change would then look like an unsaved edit by this user. A record of what the form itself showed at the save has no such dependence, so I prefer it.

The record has two parts. The simple values go into a list of objects read by `GetFormValues`: name, order, filter text, article type, variation, trade, article group and availability group. A list of objects lets me treat the order value and the selected items alike, and `SequenceEqual` compares them with their own `Equals`, nulls included. The reads have to match the ones `Save` uses when it writes the group, and I need to check that they line up, because a field missing here would be lost silently again.

The combo values are cast with `as`, so an empty entry and no selection both come out as null. Switching a trade from nothing to an empty entry therefore does not count as a change. Moving from one trade to another does, and so does clearing it.

The summaries need different treatment, because what matters is which articles are in the list, not which objects or in what order. I keep a copy of the window's list at the save and compare the `Hashcode` values in both directions. With A and B saved and B and C now shown, A is missing and C is new, so there is a change. If B is taken out and the same article is chosen again, the order or the object may differ but the hash codes agree, and no question appears.

I keep the summary objects rather than their hash codes. If storing a summary or editing it in place alters its `Hashcode`, the saved copy and the window list still refer to the same object and give the same value, so that alone does not trigger a question. The consequence is that an in-place edit of a summary is not seen as a change of this form. Such an edit works on the summary itself and probably goes through its own saving, so I leave it out of this check.

The record is taken inside `Save`, right after the group has been handed to `StoringProcessor` and just before `result` becomes true. That way Apply, Save and answering Yes at closing all go through the same point. When validation fails, the method never gets there and the previous record stays, which is correct because nothing new was stored. Save and close still asks nothing, since the record is taken moments before `Close` and matches the form.

`HasUnsavedChanges` first returns true while `Saved` is false, so a window that was never saved asks exactly as before, even if nothing was typed. If `Saved` is true but no record exists, it returns false. `Saved` has a public setter, so something outside could set it to suppress the question, and that keeps working. The user setting still comes first in the condition, so users who have switched the question off see no difference.

One case changes visibly beyond the plain one. After Apply the user empties the name and closes. Today the window just closes. Now the question comes up, and answering Yes runs `Save`, whose failure sets `e.Cancel`, so the window stays open for correction. No still closes without saving, and Cancel keeps the window open. One thing to check is whether the order control commits a typed number before Escape closes the window. The comparison sees only what `Value` returns.

Tests should pin down the sequence rather than the helpers. Apply followed by closing asks nothing. Apply, then a change to any one of the eight values, asks, and changing it back asks nothing. Adding or removing a summary after Apply asks, while removing one and choosing it again does not. After Apply, a change and the answer No, `Saved` is still true. A window that was never saved asks as before, and with the user setting off none of these cases asks.

@@ -6,8 +6,9 @@
  * AugmentForm. Changing the article type re-renders the variation and group boxes and keeps a
  * prior selection only if it is still offered. Save validates the name, writes the control values
  * back into CurrentStorable, reconciles its summaries by Hashcode and hands it to storage. The
- * Saved flag is shared by Apply, Save, Cancel and Window_Closing to decide whether closing asks
- * the save question.
+ * Saved flag tells the opener of the window that the group was saved at least once. Each
+ * successful save also records the form state, and Window_Closing asks the save question if
+ * nothing was saved yet or if the form differs from that recorded state.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [saved].
+        /// The value stays <c>true</c> after the first successful save, even if the form is changed
+        /// afterwards, so that the opener of the window still learns that the group was stored.
+        /// Whether the form holds newer changes is answered by HasUnsavedChanges.
         /// </summary>
         /// <value><c>true</c> if [saved]; otherwise, <c>false</c>.</value>
         public bool Saved { get; set; }
@@ -170,6 +174,18 @@
         /// and the delete dialog.
         /// </summary>
         private DataCollection _dataCollection;
+
+        /// <summary>
+        /// The control values at the time of the last successful save, in the order given by
+        /// GetFormValues. It is null as long as nothing was saved.
+        /// </summary>
+        private List<object> _savedFormValues;
+
+        /// <summary>
+        /// The article summaries shown at the time of the last successful save. It is null as long
+        /// as nothing was saved.
+        /// </summary>
+        private List<ArticleSummary> _savedArticleSummaries;
 
         #endregion Attributes
 
@@ -497,6 +513,10 @@
                 _dataCollection.ArticleSelectionGroups.AddUnique(CurrentStorable);
                 StoringProcessor.HandleStorable(this.CurrentStorable);
 
+                // From here on the form counts as unchanged until it differs from this state. A
+                // failed validation never gets here, so it keeps the state of the previous save.
+                this.RememberSavedState();
+
                 result = true;
                 // The article tab's grid is refreshed so the saved group shows there.
                 _tabManager.RefreshDataGrid(TabManagerTabs.Article);
@@ -508,6 +528,76 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the current values of all controls that are written into the group, except for the
+        /// article summaries.
+        /// </summary>
+        /// <returns>The values in a fixed order.</returns>
+        private List<object> GetFormValues()
+        {
+            // The values are read in the same way as in Save. An empty combo box entry and a missing
+            // selection both give null and therefore count as equal. A control that is added to Save
+            // must be added here as well, otherwise its changes are not noticed on closing.
+            return new List<object>
+            {
+                this.TextBoxName.Text,
+                this.NumericUpDownOrder.Value,
+                this.TextBoxFilterText.Text,
+                this.ComboBoxArticleType.SelectedItem as ArticleType,
+                this.ComboBoxArticleVariation.SelectedItem as ArticleVariation,
+                this.ComboBoxTrade.SelectedItem as Trade,
+                BaseArticleGroupHierachyController.GetSelectedGroup<ArticleGroup>(this.ComboBoxArticleGroup),
+                BaseArticleGroupHierachyController.GetSelectedGroup<AvailabilityGroup>(this.ComboBoxAvailabilityGroup)
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current state of the form as the last saved state.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            this._savedFormValues = this.GetFormValues();
+            // The list is copied, because the window collection itself changes with every add and
+            // remove.
+            this._savedArticleSummaries = this.ArticleSummaries.ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the form holds something that was not saved yet.
+        /// </summary>
+        /// <returns><c>true</c> if closing would lose unsaved input; otherwise, <c>false</c>.</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Without any save the form always counts as unsaved, even if nothing was entered.
+            if (!this.Saved)
+            {
+                return true;
+            }
+
+            // Saved can also be set from outside. Without a remembered state there is nothing to
+            // compare with, so the flag alone decides.
+            if (this._savedFormValues == null || this._savedArticleSummaries == null)
+            {
+                return false;
+            }
+
+            return !this._savedFormValues.SequenceEqual(this.GetFormValues()) || this.ArticleSummariesChangedSinceSave();
+        }
+
+        /// <summary>
+        /// Determines whether article summaries were added or removed since the last save.
+        /// </summary>
+        /// <returns><c>true</c> if the lists differ; otherwise, <c>false</c>.</returns>
+        private bool ArticleSummariesChangedSinceSave()
+        {
+            // The summaries are compared by Hashcode and without regard to their order. Removing an
+            // article and choosing it again is therefore no change.
+            var savedHashcodes = this._savedArticleSummaries.Select(asum => asum.Hashcode).ToList();
+            var currentHashcodes = this.ArticleSummaries.Select(asum => asum.Hashcode).ToList();
+
+            return savedHashcodes.Except(currentHashcodes).Any() || currentHashcodes.Except(savedHashcodes).Any();
         }
 
         #endregion Methods
@@ -711,8 +801,8 @@
         {
             try
             {
-                // Apply keeps the window open. Saved stays true afterwards, so a later Cancel
-                // closes without the save question.
+                // Apply keeps the window open. Saved stays true afterwards, but a later Cancel
+                // closes without the save question only if the form was not changed since.
                 if (this.Save())
                 {
                     this.Saved = true;
@@ -733,7 +823,8 @@
         {
             try
             {
-                // Saved is set before Close so Window_Closing skips the save question.
+                // Save has just remembered the form state and Saved is set before Close, so
+                // Window_Closing finds no unsaved changes and skips the save question.
                 if (this.Save())
                 {
                     this.Saved = true;
@@ -757,8 +848,9 @@
             try
             {
                 // The question appears only if the current user enabled ShowSaveQuestionOnClosing
-                // and nothing was saved yet.
-                if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+                // and either nothing was saved yet or the form was changed after the last save,
+                // for example after Apply.
+                if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && this.HasUnsavedChanges())
                 {
                     var result = IxriNo.Visuals.Controller.PopupControls.YesNoCancelDialogue(this,
                         this._dataCollection.Configuration,
